Decoding voxel data hands back "success" for input it cannot really have decoded. The compressed readers never check the decoded voxel count against x*y*z. They may read bytes past the given range, and they may fill a larger destination with palette padding. A palette index beyond the palette is only caught by accident. Raw blocks from Encode are padded to a multiple of four, so DeCode rejects them whenever the voxel count is not already a multiple of four. DeCode should accept exactly what Encode produces and return false for truncated, overlong or inconsistent data instead of returning a half-filled buffer.

DeCode takes the dimensions, the CompressType, a byte range (offset and datLenth) and a destination array. For raw data it uses the dimensions, copying only when datLenth equals x*y*z. For the six compressed types it passes sou, offset, datLenth and dst on to UnCompress_N or UnCompress_C, and the expected count lenth is never used again. Correctness of the output therefore depends on the coded bytes happening to describe exactly lenth voxels, and nothing checks that.

UnCompress_C loops over datLenth minus the palette header and expands each run with MemerySet. When the runs sum to fewer than lenth voxels, the tail of dst keeps whatever it held before, and the method still returns true. When the last byte in the range has bit 7 set, the second byte of the two-byte run is read from sou[offset++] regardless. That byte lies outside the range, so it is either the first byte of whatever follows in sou or an index past the array. Only the second case turns into false, through the catch in DeCode. The palette index value & uMax can also exceed palette.Length when the data is corrupt. That again only fails because the array access throws, not because anything checks it.

UnCompress_N has the same blindness in another form. It subtracts palette.Length + 2 from datLenth, fully unpacks that many bytes, and then unconditionally reads one more byte for the partial tail. Its only stop is index >= dst.Length. With datBit 2, a palette of three entries and 10 voxels, Encode writes 1 + 3 + 3 = 7 bytes. With datLenth 7 and a 10-byte dst this works. With a 12-byte dst, the tail loop writes two extra voxels of palette[value & maxVa] taken from the padding bits. If the range is cut to 6 bytes, the loop unpacks one byte and the tail reads the second. Eight voxels get written, two stay stale, and the result is true. If the header count is larger than the range, ReadPalette copies palette bytes from beyond the range without noticing.

The raw path has the opposite problem: it is too strict for Encode's own output. Encode pads raw data with (lenth + 3) & 0xFFFFFFFC. Ten voxels therefore give a 12-byte buffer, and the encoded length that goes with a block is probably that buffer's length. DeCode then compares 10 with 12 and returns false, so every raw block whose voxel count is not a multiple of four cannot be read back.

I want the decoder to be strict about what it accepts and lenient only where Encode itself pads. I could keep leaning on the catch block, but exceptions only catch the cases that leave an array. Reading into the next block's bytes, under-filling dst and writing padding voxels all pass silently. So the checks have to be explicit, and they need the expected count. That means UnCompress_C and UnCompress_N each get lenth as an extra argument. Both are private, so no caller outside the class is affected. DeCode's signature stays exactly as it is, and the call from the compile side only touches Encode, which stays untouched.

ReadPalette becomes range-aware. It takes the end of the range and the largest palette this datBit can address, which is uMax + 1 or maxVa + 1. It returns null when the count byte itself lies at or past end, when the count is larger than the datBit allows, or when the entries would run past end. Encode never writes more than 2, 4 or 16 entries for datBit 1, 2 and 4, so this rejects nothing that Encode produces. A count of zero stays legal, because the zero-voxel case needs it, and any voxel that references an empty palette fails the index check anyway.

UnCompress_C becomes a loop over offset < end instead of a counter on datLenth. That removes the extra i++ bookkeeping for two-byte runs. A two-byte run whose first byte is the last one in range returns false instead of reading past end. Each run is checked before MemerySet runs. Its palette index must be below palette.Length, and its length must not exceed lenth - index, so a run never writes past the expected count even if dst is larger. After the loop the method returns index == lenth. Runs that fall short are reported, not hidden. A run with count 0 stays harmless, since MemerySet writes nothing. C_AddBuff never emits one, but that is no reason to reject it.

UnCompress_N gets an exact size check. After the header, the remaining byte count must equal (lenth + datNum - 1) / datNum, which is the size Compress_N allocates. Then one loop runs over voxel indices from 0 to lenth. It loads a new byte whenever index % datNum is 0 and shifts value by datBit otherwise. The partial last byte needs no special case, and its padding bits are never read at all instead of being cut off by dst.Length. Each palette index is checked against palette.Length.

DeCode validates the range before it dispatches. A negative lenth (from overflow or bad dimensions), a negative offset or datLenth, offset > sou.Length - datLenth, or a dst shorter than lenth all return false. I put these checks inside the existing try. A null sou or dst then still ends in the catch and gives false as before, without a separate guard. For NoCompress I accept datLenth equal to lenth or to the padded length (lenth + 3) & ~3, and copy only lenth bytes either way. That mirrors Encode's padding expression. The doc comment on DeCode says raw data is copied only when datLenth equals the count, and I rewrite it. The comments in both readers that describe the old subtraction arithmetic go away with it.

Now the examples. Take the ten-voxel raw block: today DeCode(…, NoCompress, buf, 0, 12, ref dst) returns false, and with the change it copies the ten bytes and returns true. The truncated Normal_4 block above, with a 6-byte range, is accepted today with two voxels stale. With the change, end - offset is 2, the expected packed size is 3, and the result is false. For Continue_2, a run of 20 of index 3 is 0x81 then 0x43. Given the full two-byte range with a 20-voxel target, the new code rebuilds len = (1 << 4) | 4 = 20 and returns true. Given a range that ends after 0x81, it returns false instead of reading 0x43 from outside the range.

Edge cases need some thought. With x*y*z of zero, Normal data that Encode produced holds only the header, the expected packed size is 0, and the reader returns true without touching dst. Continue data with an empty range after the header gives index 0 == 0. A larger dst than lenth is still fine, and now it is left alone beyond lenth. Decoding is no longer lenient about datLenth, though. A caller that passes more bytes than the block holds used to get away with it for Normal data and will now get false. Encode returns an array whose length is the block's exact size, so storing buffer.Length is probably what the program does. That is worth checking where DeCode is called.

Encode, the enum, the palette layout and the byte layouts are untouched, so already stored data decodes the same when it is well formed. A test should round-trip Encode/DeCode for each of the seven types with voxel counts that are and are not multiples of four and of datNum. It should cover runs longer than the two-byte cap of 2^(15-datBit)-1, and check that truncating any coded range by one byte returns false. It should also check that a palette index pointing past the palette returns false, and that a raw block of ten voxels round-trips with its 12-byte length.

@@ -249,11 +249,23 @@
         }
 
         /// <summary>
-        /// Reads the count byte and that many palette entries, moving offset past both.
-        /// </summary>
-        private static byte[] ReadPalette(byte[] sou, ref int offset)
-        {
+        /// Reads the count byte and that many palette entries, moving offset past both. Returns
+        /// null when the header does not fit before end, or when the count is above maxCount,
+        /// the most entries the datBit of the data can address.
+        /// </summary>
+        private static byte[] ReadPalette(byte[] sou, ref int offset, int end, int maxCount)
+        {
+            if (offset >= end)
+            {
+                return null;
+            }
+
             int palLenth = sou[offset];
+            if (palLenth > maxCount || palLenth > end - offset - 1)
+            {
+                return null;
+            }
+
             byte[] palette = new byte[palLenth];
             System.Array.Copy(sou, offset + 1, palette, 0, palLenth);
             offset += palLenth + 1;
@@ -277,39 +289,57 @@
         /// <param name="datLenth">数据长度</param>
         /// <param name="dst">目标数据</param>
         /// <param name="datBit">datBit</param>
+        /// <param name="lenth">体素数</param>
         /// <returns></returns>
-        private static bool UnCompress_C(byte[] sou, int offset, int datLenth, ref byte[] dst, int datBit)
-        {
-            byte[] palette = ReadPalette(sou, ref offset);
-            datLenth -= palette.Length + 1;
-
-            // datLenth now counts the coded bytes after the palette. A two-byte run also advances
-            // i, so the loop stops at the end of the coded range.
+        private static bool UnCompress_C(byte[] sou, int offset, int datLenth, ref byte[] dst, int datBit, int lenth)
+        {
+            int end = offset + datLenth;
+            int uMax = (int)System.Math.Pow(2, datBit) - 1;
+            byte[] palette = ReadPalette(sou, ref offset, end, uMax + 1);
+            if (palette == null)
+            {
+                return false;
+            }
+
+            // Every byte up to end belongs to a run. A two-byte run whose second byte would lie
+            // at or past end is truncated data, not a reason to read outside the range.
             int len = 0;
             int index = 0;
-            int uMax = (int)System.Math.Pow(2, datBit) - 1;
-            for (int i = 0; i < datLenth; i++)
+            int colorIndex = 0;
+            while (offset < end)
             {
                 byte value = sou[offset++];
                 if ((value & 0x80) != 0)
                 {
+                    if (offset >= end)
+                    {
+                        return false;
+                    }
+
                     byte value1 = sou[offset++];
                     // Rebuilds the count from the seven high bits of the first byte and the upper
                     // bits of the second, inverting C_AddBuff.
                     len = ((value & 0x7f) << (8 - datBit)) | (value1 >> datBit);
-                    MemerySet(ref dst, index, len, palette[value1 & uMax]);
-                    i++;
+                    colorIndex = value1 & uMax;
                 }
                 else
                 {
                     len = value >> datBit;
-                    MemerySet(ref dst, index, len, palette[value & uMax]);
-                }
-
+                    colorIndex = value & uMax;
+                }
+
+                // A run must name a palette entry and must not go past the expected voxel count.
+                if (colorIndex >= palette.Length || len > lenth - index)
+                {
+                    return false;
+                }
+
+                MemerySet(ref dst, index, len, palette[colorIndex]);
                 index += len;
             }
 
-            return true;
+            // Runs that stop short of lenth would leave part of dst unwritten.
+            return index == lenth;
         }
 
         /// <summary>
@@ -320,39 +350,42 @@
         /// <param name="datLenth">数据长</param>
         /// <param name="dst">目标数据</param>
         /// <param name="datBit">datBit</param>
+        /// <param name="lenth">体素数</param>
         /// <returns></returns>
-        private static bool UnCompress_N(byte[] sou, int offset, int datLenth, ref byte[] dst, int datBit)
-        {
-            byte[] palette = ReadPalette(sou, ref offset);
-            // Subtracting the palette header plus one leaves the bytes that the loop fully
-            // unpacks; the final byte is read afterwards.
-            datLenth -= palette.Length + 2;
-
-            int index = 0;
-            byte value;
-
+        private static bool UnCompress_N(byte[] sou, int offset, int datLenth, ref byte[] dst, int datBit, int lenth)
+        {
+            int end = offset + datLenth;
+            int maxVa = (int)System.Math.Pow(2, datBit) - 1;
+            byte[] palette = ReadPalette(sou, ref offset, end, maxVa + 1);
+            if (palette == null)
+            {
+                return false;
+            }
+
+            // The packed part must be exactly the size Compress_N writes for lenth voxels.
             int datNum = 8 / datBit;
-            int maxVa = (int)System.Math.Pow(2, datBit) - 1;
-            for (int i = 0; i < datLenth; i++)
-            {
-                value = sou[offset++];
-                for (int j = 0; j < datNum; j++)
-                {
-                    dst[index++] = palette[value & maxVa];
-                    value >>= datBit;
-                }
-            }
-            // The last byte may be only partly filled; the dst.Length check stops once dst is
-            // full, so its padding bits are ignored.
-            value = sou[offset++];
-            for (int j = 0; j < datNum; j++)
-            {
-                if (index >= dst.Length)
-                {
-                    break;
-                }
-
-                dst[index++] = palette[value & maxVa];
+            if (end - offset != (lenth + datNum - 1) / datNum)
+            {
+                return false;
+            }
+
+            // A new byte is loaded every datNum voxels; the padding bits of a partly filled last
+            // byte are never read.
+            byte value = 0;
+            for (int index = 0; index < lenth; index++)
+            {
+                if (index % datNum == 0)
+                {
+                    value = sou[offset++];
+                }
+
+                int colorIndex = value & maxVa;
+                if (colorIndex >= palette.Length)
+                {
+                    return false;
+                }
+
+                dst[index] = palette[colorIndex];
                 value >>= datBit;
             }
 
@@ -360,19 +393,27 @@
         }
 
         /// <summary>
-        /// x, y and z give the expected voxel count; raw data is copied only when datLenth equals
-        /// that count. Any exception while decoding, such as an index outside sou, dst or the
-        /// palette, is caught and reported as false.
+        /// x, y and z give the expected voxel count. The byte range must lie inside sou and dst
+        /// must hold at least that many voxels. Raw data is copied when datLenth equals the count
+        /// or the count padded to a multiple of 4, as Encode writes it. Compressed data must
+        /// decode to exactly that many voxels from exactly the given range, with every palette
+        /// index inside the palette; otherwise the result is false. Any exception while decoding
+        /// is caught and reported as false.
         /// </summary>
         public static bool DeCode(int x, int y, int z, CompressType t, byte[] sou, int offset, int datLenth, ref byte[] dst)
         {
             int lenth = x * y * z;
             try
             {
+                if (lenth < 0 || offset < 0 || datLenth < 0 || offset > sou.Length - datLenth || dst.Length < lenth)
+                {
+                    return false;
+                }
+
                 switch (t)
                 {
                     case CompressType.NoCompress:
-                        if (lenth == datLenth)
+                        if (lenth == datLenth || ((lenth + 3) & ~3) == datLenth)
                         {
                             System.Array.Copy(sou, offset, dst, 0, lenth);
                             return true;
@@ -380,17 +421,17 @@
 
                         break;
                     case CompressType.Normal_2:
-                        return UnCompress_N(sou, offset, datLenth, ref dst, 4);
+                        return UnCompress_N(sou, offset, datLenth, ref dst, 4, lenth);
                     case CompressType.Normal_4:
-                        return UnCompress_N(sou, offset, datLenth, ref dst, 2);
+                        return UnCompress_N(sou, offset, datLenth, ref dst, 2, lenth);
                     case CompressType.Normal_8:
-                        return UnCompress_N(sou, offset, datLenth, ref dst, 1);
+                        return UnCompress_N(sou, offset, datLenth, ref dst, 1, lenth);
                     case CompressType.Continue_2:
-                        return UnCompress_C(sou, offset, datLenth, ref dst, 4);
+                        return UnCompress_C(sou, offset, datLenth, ref dst, 4, lenth);
                     case CompressType.Continue_4:
-                        return UnCompress_C(sou, offset, datLenth, ref dst, 2);
+                        return UnCompress_C(sou, offset, datLenth, ref dst, 2, lenth);
                     case CompressType.Continue_8:
-                        return UnCompress_C(sou, offset, datLenth, ref dst, 1);
+                        return UnCompress_C(sou, offset, datLenth, ref dst, 1, lenth);
                 }
             }
             catch
